The per-kind finishing pass and the scene dispatcher both decide behaviour through chains of `if`/`else if` comparisons on bare integer ids. In the finishing pass, the dance pair's calm is also forced to 1 even though its spin is skipped anyway. These chains are hard to scan and awkward to extend when a kind or scene gains behaviour. The dispatch should read as one clear table per decision, with identical output.

`Finish` handles each kind in two stages. First it works out a calm value and uses it to damp the shared `Spin`. Then it applies an extra twist for a few kinds through `if (k == 5) … else if (k == 0 || k == 8) … else if (k == 7) …`. Each arm repeats `a[i].R = a[i].R * Q.Axis(...)`, and the kind ids that matter are buried in the middle of long lines. `Scene` picks one of three builders in a similar way: two early-return `if`s on `id`, then a fall-through return for the quilt. Neither chain is wrong, but the reader has to parse every condition to see that the arms exclude each other.

A `switch` states that directly: one label per kind, and `case 0:` and `case 8:` stacked to show that the candle and the wand share a twist. In `Scene`, a `switch` with `default:` pointing at `SceneQuilt` keeps the current rule that any id other than 0 or 1 builds the quilt. I considered folding the calm selection into the same switch as well. That would mix two jobs and repeat the `Readable` test in case labels, so I keep calm as a short statement before the spin.

The calm stage also has a redundant branch. `if (Readable(k)) calm = 1f;` sets calm for kinds 2 and 6, but the next line chooses `Q.Id` for readable kinds and never reads calm. Only the `k == 7 || k == 1` raise to at least 0.6 has any effect, so that becomes the single conditional. The "dance pair stays put" note moves onto the spin line, where that decision is actually made. The comment above, about calm 1 removing the spin and the 0.3 floor, stays accurate.

Behaviour must not change at all. For kind 8 in slot i, the current code multiplies R by a Y-axis turn of `t * 0.4f + Hash(i, 54) * 6.28f`, and so does `case 8:`. For kind 2, R is multiplied by `Q.Id` now and afterwards, and no twist label matches. Kind 4 still hits no twist case and still receives its `Toot` value in `A` from the unchanged line below. For the scene, `id == 2` reaches `SceneQuilt(toB, t, lt)` through `default:`, just as it reaches the final return today. A negative id, which `Timeline` could produce for negative time through `%`, also lands on the quilt in both versions.

There is nothing to change elsewhere. `Evaluate` calls `Scene` and `Finish` with the same arguments, but the test suite compares swoop against `SwoopAmount` rather than checking pose rotations against fixed expectations, so it does not cover this. A useful extra test would evaluate at a time inside each scene and check that slots 0 and 1 keep exactly the rotation their scene assigned, while a kind-5 slot shows the expected Y twist.

@@ -440,9 +440,12 @@
         Pose[] dst = toB ? b : a;
         // Lanes and bursts never write Tint, so without this they would inherit the quilt's tints.
         for (int z = 0; z < dst.Length; z++) dst[z].Tint = 0f;   // tint is sparse: clear stale values before the scene writes its own
-        if (id == 0) return SceneLanes(toB, t);
-        if (id == 1) return SceneBursts(toB, t);
-        return SceneQuilt(toB, t, lt);
+        switch (id)
+        {
+            case 0: return SceneLanes(toB, t);
+            case 1: return SceneBursts(toB, t);
+            default: return SceneQuilt(toB, t, lt);
+        }
     }
 
     // =====================================================================
@@ -539,14 +542,24 @@
             // Slerp toward identity by calm means calm 1 removes the spin entirely. The floor
             // keeps at least 30% damping.
             float calm = Math.Max(a[i].Calm, 0.3f);   // calm floor
-            if (Readable(k)) calm = 1f;               // dance pair stays put
-            else if (k == 7 || k == 1) calm = Math.Max(calm, 0.6f);
-            Q spin = Readable(k) ? Q.Id : Q.Slerp(Spin(i, t), Q.Id, calm);
+            if (k == 7 || k == 1) calm = Math.Max(calm, 0.6f);
+            Q spin = Readable(k) ? Q.Id : Q.Slerp(Spin(i, t), Q.Id, calm);   // dance pair stays put
             // The spin is multiplied on the right, so it turns each figure about its own axes.
             a[i].R = a[i].R * spin;
-            if (k == 5) a[i].R = a[i].R * Q.Axis(new V3(0, 1, 0), t * 0.5f + Hash(i, 55) * 6.28f);
-            else if (k == 0 || k == 8) a[i].R = a[i].R * Q.Axis(new V3(0, 1, 0), t * 0.4f + Hash(i, 54) * 6.28f);
-            else if (k == 7) a[i].R = a[i].R * Q.Axis(new V3(0, 0, 1), 0.2f * Sin(t * 0.7 + Hash(i, 56) * 6.28));
+            // A few kinds add a steady twist of their own on top of the shared spin.
+            switch (k)
+            {
+                case 5:
+                    a[i].R = a[i].R * Q.Axis(new V3(0, 1, 0), t * 0.5f + Hash(i, 55) * 6.28f);
+                    break;
+                case 0:
+                case 8:
+                    a[i].R = a[i].R * Q.Axis(new V3(0, 1, 0), t * 0.4f + Hash(i, 54) * 6.28f);
+                    break;
+                case 7:
+                    a[i].R = a[i].R * Q.Axis(new V3(0, 0, 1), 0.2f * Sin(t * 0.7 + Hash(i, 56) * 6.28));
+                    break;
+            }
             // Only kind 4 gets a non-zero A. This overwrites whatever the scene stored.
             a[i].A = k == 4 ? Toot(i, t) : 0f;
         }
